In the variable radius surface-surface solver, the method that loads the Jacobian spells the same rules out over and over. Which columns belong to each surface is decided in four nearly identical nested blocks. The x, y and z rows of the Jacobian are three copies of the same five expressions. A slip in one copy is hard to spot and would only show up as poor convergence. Please restructure this so the column-sharing rule and the layout of a Jacobian column are each stated once. Column numbers, parameter counts, Jacobian entries and residuals must stay as they are.

The job of `LoadJacobian` here is to append four equations to a system that may already hold others, and to fill in their derivatives. Two parts of it are long only because they repeat themselves: deciding which columns the surface parameters live in, and writing the derivatives into the matrix. Neither part is wrong today as far as I can work out. The trouble is that both have to be checked copy by copy before anyone can say so.

The column decision starts by assuming a surface needs two fresh columns, so `rlNumParameters` goes up by 2. Then two blocks look for a reason to take that back. If the surface already holds an SSI, the offset of that SSI is used instead and the count goes down by 2 again. This happens once for `m_pSurfaces[0]` and once for `m_pSurfaces[1]`, which makes four blocks, each three conditions deep.

The four blocks differ only in the rail index, in which fillet surface they serve, in which of `rpSurface1` and `rpSurface2` is tested, and in which offset is taken. Laid side by side they reduce to a short rule. On rail 0 the first fillet surface is compared with `rpSurface1` and the second with `rpSurface2`. On rail 1 the pairing is crossed. In other words, `rpSurface1` is the candidate exactly when the index of the fillet surface equals the rail index, and `rpSurface2` is the candidate otherwise.

That rule is what I want to see in the code, so I put it in one private method, `GetSurfaceColumn`, which is asked once per surface. It returns the shared offset when the base surfaces match. Otherwise it hands out the current count as the U column and raises the count by 2. Claiming columns only when they are really needed also removes the habit of adding 2 and then subtracting it, which is the step most easily forgotten when a block is copied.

One case needs care. The present blocks test for rail 0 and rail 1 explicitly, so any other rail index shares nothing and both surfaces get new columns. A bare comparison of surface index with rail index would quietly change that, because a rail index of 2 would then fall through to `rpSurface2`. I probably never meet such a value in practice, but the restructuring is not the place to decide that, so the method keeps an explicit test for the two known rails around the pairing.

The order of the two requests matters as well. The second surface must see the count as the first one left it, and the law parameter takes the column after both, since `crX[rlNumParameters]` is read straight afterwards. Asking for surface 0 and then surface 1 keeps that sequence. I add a short comment there, because the order is now carried by two adjacent calls and someone could otherwise swap them without a second thought.

As a worked case, take a count of 4 on entry, rail index 1, `rpSurface1` built on the same base as `m_pSurfaces[1]`, `rlSurf1Offset` equal to 0 and `rpSurface2` null. Today the first surface gets column 4 and the count becomes 6. The second surface provisionally gets column 6 with a count of 8, then matches, so its column becomes 0 and the count returns to 6. With the single rule the first surface finds a null candidate and gets column 4, count 6, and the second returns 0 at once with the count still at 6. The law parameter sits in column 6 both ways.

The matrix part has the same disease in another direction. The first three equations say that a vector, `vDelta`, is zero, yet its derivatives are written component by component. The x, y and z groups are the same five expressions with a different suffix, fifteen assignments in which one wrong letter would still compile. Such a mistake would not fail loudly. It would give a Jacobian that disagrees slightly with its own residual, and the iteration would probably just converge slowly or wander.

Thinking in columns instead of rows fixes this. Each unknown contributes one derivative vector for the gap between the two offset points and one scalar for the center plane equation. `LoadJacobianColumn` takes those two things and writes them into four consecutive rows. The five calls then read like the mathematics: the two parameters of the first surface, the two of the second, and the law parameter. Every suffix appears once in `LoadJacobianColumn`.

I considered a loop over the three components, but the vectors are addressed as `.x`, `.y` and `.z` here and I have no certain knowledge of an indexer on `IwVector3d`. The vector operators I rely on, namely addition, subtraction, negation and multiplication by a leading double, are already used in this method on the same type, so nothing new is asked of it. I also leave the evaluation of the two surfaces alone. It is paired code too, but folding it would need a new holder for a dozen values and would blur a change that is meant to be easy to verify.

The arithmetic keeps its shape on purpose. For the second surface I write `-vS2UDeriv - dScalarOffset * vNS2UDeriv`, the same form as today's component expressions, and do not pull the minus sign out of a sum. With `dScalarOffset` at 0.5, `vS2UDeriv` at (1, 0, 2) and `vNS2UDeriv` at (0.2, 0, -0.4), the present code stores -1.1, 0 and -1.8 in three successive rows. The vector expression gives (-1.1, 0, -1.8), and the column method puts those numbers in the same three rows, followed by `vDSVD0.Dot(vDeltaPos)` in the fourth.

Writing order inside the matrix changes from row by row to column by column. That has no effect on what ends up there, because each cell is assigned and never accumulated, and within any one row the five columns are still written in the same sequence. The starting row is still `rlNumEquations`, which is only advanced afterwards when `rF` is filled, so it can be passed directly and the local row counter is no longer needed. All of it remains under the test for a null `pOptJacobian`, so a residual-only evaluation still does none of this work.

There is one comment to put right along the way. The note on `lRailIndex` talks about a new surface to load into `pArray`, which does not explain what the argument governs. Since the pairing rule now depends visibly on that value, the note should say that it is the rail being solved and that it selects how the SSI surfaces are paired. The signature itself stays as it is. The fillet executive builds this solver through its constructor, with two surfaces, two orientations, a center curve and a law, and none of that is touched.

For tests, I would pin the columns first: rail 0 and rail 1, each with no match, a match on the first surface, a match on the second, and both, checking the final parameter count every time. A rail index of 2 should claim four surface columns plus the law column even when the bases match. For the matrix, the most useful check compares each column with finite differences of `rF` on two curved surfaces with a law that is not constant, starting at a nonzero equation row, so that a misplaced row or a lost sign cannot hide.

@@ -31,6 +31,36 @@
         /// <summary> Determines the derived type </summary>
         public override IwFilletSolverType SolverType => IwFilletSolverType.VariableRadiusSurfaceSurface;
 
+        /// <summary>
+        ///   Gets the column of the U parameter of a fillet surface, V is in the column after it.
+        ///   A surface which already holds an SSI shares the columns of that SSI, any other
+        ///   surface gets two new columns.
+        /// </summary>
+        private int GetSurfaceColumn(
+          int lSurfIndex,                     // In:  Index of the fillet surface in m_pSurfaces
+          int lRailIndex,                     // In:  Rail being solved
+          ref int rlNumParameters,            // In:  Number of columns in use, Out: Updated number
+          IwSurface pSurface1, int lSurf1Offset,
+          IwSurface pSurface2, int lSurf2Offset
+        )
+        {
+            if (lRailIndex == 0 || lRailIndex == 1)
+            {
+                // Rail 0 pairs fillet and SSI surfaces in order, rail 1 pairs them crosswise
+                bool bUseFirst = lSurfIndex == lRailIndex;
+                IwSurface pSSISurface = bUseFirst ? pSurface1 : pSurface2;
+
+                if (pSSISurface != null && ((IwOffsetSurface)pSSISurface).BaseSurface == m_pSurfaces[lSurfIndex].BaseSurface)
+                {
+                    return bUseFirst ? lSurf1Offset : lSurf2Offset;
+                }
+            }
+
+            int lUOffset = rlNumParameters;
+            rlNumParameters += 2;
+            return lUOffset;
+        }
+
         /// <summary> 
         ///   Loads the Jacobian and evaluate the vector function for the fillet solver
         ///   For the format of the Jacobian matrix and the vector function see the class:
@@ -41,7 +71,7 @@
                                               // Out: Number of equations being solved for 
           ref int rlNumParameters,            // In:  Number of columns in the DxDy Jacobian,
                                               // Out: Number of parameters actually used
-          int lRailIndex,                     // In:  New surface to load into pArray
+          int lRailIndex,                     // In:  Rail being solved, selects how the SSI surfaces are paired
           IwSurface rpSurface1,                 // In:  Surface used to hold SSI
           ref int rlSurf1Offset,              // In:  Offset to surface used to hold SSI
           IwSurface rpSurface2,                 // In:  Surface used to hold SSI
@@ -54,58 +84,9 @@
         {
             rbFoundAnswer = false;
 
-            int lSurf1UOffset = rlNumParameters;
-            rlNumParameters += 2;
-
-            if (lRailIndex == 0)
-            {
-                if (rpSurface1 != null)
-                {
-                    if (((IwOffsetSurface)rpSurface1).BaseSurface == m_pSurfaces[0].BaseSurface)
-                    {
-                        lSurf1UOffset = rlSurf1Offset;
-                        rlNumParameters -= 2;
-                    }
-                }
-            }
-
-            if (lRailIndex == 1)
-            {
-                if (rpSurface2 != null)
-                {
-                    if (((IwOffsetSurface)rpSurface2).BaseSurface == m_pSurfaces[0].BaseSurface)
-                    {
-                        lSurf1UOffset = rlSurf2Offset;
-                        rlNumParameters -= 2;
-                    }
-                }
-            }
-
-            int lSurf2UOffset = rlNumParameters;
-            rlNumParameters += 2;
-            if (lRailIndex == 1)
-            {
-                if (rpSurface1 != null)
-                {
-                    if (((IwOffsetSurface)rpSurface1).BaseSurface == m_pSurfaces[1].BaseSurface)
-                    {
-                        lSurf2UOffset = rlSurf1Offset;
-                        rlNumParameters -= 2;
-                    }
-                }
-            }
-
-            if (lRailIndex == 0)
-            {
-                if (rpSurface2 != null)
-                {
-                    if (((IwOffsetSurface)rpSurface2).BaseSurface == m_pSurfaces[1].BaseSurface)
-                    {
-                        lSurf2UOffset = rlSurf2Offset;
-                        rlNumParameters -= 2;
-                    }
-                }
-            }
+            // Columns are claimed in order: first surface, second surface, law parameter
+            int lSurf1UOffset = GetSurfaceColumn(0, lRailIndex, ref rlNumParameters, rpSurface1, rlSurf1Offset, rpSurface2, rlSurf2Offset);
+            int lSurf2UOffset = GetSurfaceColumn(1, lRailIndex, ref rlNumParameters, rpSurface1, rlSurf1Offset, rpSurface2, rlSurf2Offset);
 
             double dScalarOffsetOffset = crX[rlNumParameters];
             rlNumParameters++;
@@ -188,45 +169,16 @@
 
             if (pOptJacobian != null)
             {
-                int rlRowOffset = rlNumEquations;
-
-                pOptJacobian[rlRowOffset, lSurf1UOffset] = vS1UDeriv.x + dScalarOffset * vNS1UDeriv.x;
-                pOptJacobian[rlRowOffset, lSurf1UOffset + 1] = vS1VDeriv.x + dScalarOffset * vNS1VDeriv.x;
-
-                pOptJacobian[rlRowOffset, lSurf2UOffset] = -vS2UDeriv.x - dScalarOffset * vNS2UDeriv.x;
-                pOptJacobian[rlRowOffset, lSurf2UOffset + 1] = -vS2VDeriv.x - dScalarOffset * vNS2VDeriv.x;
-
-                pOptJacobian[rlRowOffset, lTotalOffsetDeriv] = dScalarOffsetDeriv * (vS1U1.x - vS2U1.x);
-
-                rlRowOffset++;
-
-                pOptJacobian[rlRowOffset, lSurf1UOffset] = vS1UDeriv.y + dScalarOffset * vNS1UDeriv.y;
-                pOptJacobian[rlRowOffset, lSurf1UOffset + 1] = vS1VDeriv.y + dScalarOffset * vNS1VDeriv.y;
-
-                pOptJacobian[rlRowOffset, lSurf2UOffset] = -vS2UDeriv.y - dScalarOffset * vNS2UDeriv.y;
-                pOptJacobian[rlRowOffset, lSurf2UOffset + 1] = -vS2VDeriv.y - dScalarOffset * vNS2VDeriv.y;
-
-                pOptJacobian[rlRowOffset, lTotalOffsetDeriv] = dScalarOffsetDeriv * (vS1U1.y - vS2U1.y);
-
-                rlRowOffset++;
-
-                pOptJacobian[rlRowOffset, lSurf1UOffset] = vS1UDeriv.z + dScalarOffset * vNS1UDeriv.z;
-                pOptJacobian[rlRowOffset, lSurf1UOffset + 1] = vS1VDeriv.z + dScalarOffset * vNS1VDeriv.z;
-
-                pOptJacobian[rlRowOffset, lSurf2UOffset] = -vS2UDeriv.z - dScalarOffset * vNS2UDeriv.z;
-                pOptJacobian[rlRowOffset, lSurf2UOffset + 1] = -vS2VDeriv.z - dScalarOffset * vNS2VDeriv.z;
-
-                pOptJacobian[rlRowOffset, lTotalOffsetDeriv] = dScalarOffsetDeriv * (vS1U1.z - vS2U1.z);
-
-                rlRowOffset++;
-
-                pOptJacobian[rlRowOffset, lSurf1UOffset] = vDSUD0.Dot(vDeltaPos) + vDs.Dot(vS1UDeriv);
-                pOptJacobian[rlRowOffset, lSurf1UOffset + 1] = vDSUD1.Dot(vDeltaPos) + vDs.Dot(vS1VDeriv);
-
-                pOptJacobian[rlRowOffset, lSurf2UOffset] = vDSVD0.Dot(vDeltaPos);
-                pOptJacobian[rlRowOffset, lSurf2UOffset + 1] = vDSVD1.Dot(vDeltaPos);
-
-                pOptJacobian[rlRowOffset, lTotalOffsetDeriv] = vDs.Dot(-vCenterTangent);
+                LoadJacobianColumn(pOptJacobian, rlNumEquations, lSurf1UOffset,
+                    vS1UDeriv + dScalarOffset * vNS1UDeriv, vDSUD0.Dot(vDeltaPos) + vDs.Dot(vS1UDeriv));
+                LoadJacobianColumn(pOptJacobian, rlNumEquations, lSurf1UOffset + 1,
+                    vS1VDeriv + dScalarOffset * vNS1VDeriv, vDSUD1.Dot(vDeltaPos) + vDs.Dot(vS1VDeriv));
+                LoadJacobianColumn(pOptJacobian, rlNumEquations, lSurf2UOffset,
+                    -vS2UDeriv - dScalarOffset * vNS2UDeriv, vDSVD0.Dot(vDeltaPos));
+                LoadJacobianColumn(pOptJacobian, rlNumEquations, lSurf2UOffset + 1,
+                    -vS2VDeriv - dScalarOffset * vNS2VDeriv, vDSVD1.Dot(vDeltaPos));
+                LoadJacobianColumn(pOptJacobian, rlNumEquations, lTotalOffsetDeriv,
+                    dScalarOffsetDeriv * (vS1U1 - vS2U1), vDs.Dot(-vCenterTangent));
             }
 
             rF[rlNumEquations++] = vDelta.x;
@@ -245,6 +197,18 @@
                 rbFoundAnswer = true;
             }
         }
+
+        /// <summary>
+        ///   Loads the derivatives of the four fillet equations with respect to one parameter:
+        ///   three rows for the gap between the offset points, one for the center plane equation.
+        /// </summary>
+        private static void LoadJacobianColumn(IwMatrix pJacobian, int lFirstRow, int lColumn, IwVector3d vGapDeriv, double dPlaneDeriv)
+        {
+            pJacobian[lFirstRow, lColumn] = vGapDeriv.x;
+            pJacobian[lFirstRow + 1, lColumn] = vGapDeriv.y;
+            pJacobian[lFirstRow + 2, lColumn] = vGapDeriv.z;
+            pJacobian[lFirstRow + 3, lColumn] = dPlaneDeriv;
+        }
     }
 
 }
